Callers of the shared settings have no way to put just one group of values back to its defaults. If the main window is saved off-screen or at an odd size, or a bad page setup is stored, the only options are to delete the user's configuration file or to reset every setting at once. A full reset also throws away the chosen default standards and the find history. Each of the window layout, page setup and find options groups should be restorable to its documented defaults on its own, with everything else left as it is.

Each setting in the class is a typed property over the ApplicationSettingsBase indexer, keyed by its own name. Every property except FindRecent and FindReplace carries a DefaultSettingValue string, and the base class turns that string into an int, bool or string the first time the value is read. The properties fall into groups that the section comments name: the window position values, the page setup values, the find options, and the application-wide standards and flags. Each group is probably read and written as a unit by its own class elsewhere in the program.

The gap is that nothing works at the level of a group. The base class offers Reset, but that reaches every setting, including Default937, DefaultCRD, the update flags and the recent find lists. A caller who only wants to undo a broken window layout would have to write seven assignments by hand and repeat the default numbers 0, 1024, 768, 250 and 300, along with "Normal". Those copies would then drift from the attributes the first time someone changes a default.

I want the attribute to stay the single source of each default, so the reset must read it back rather than restate it. The base class exposes the attribute text as Properties[name].DefaultValue, which for these properties is the string given to DefaultSettingValue. Converting that string with TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString gives the same typed value the base class produces on first read. Int32Converter turns "1024" into 1024, BooleanConverter turns "True" into true, and StringConverter passes "" and "Normal" through unchanged. Assigning the result through the indexer means the existing (int) and (bool) casts in the getters keep working. This needs System.ComponentModel, which I add as an import next to the two existing ones.

The conversion goes into one private helper, ResetToDefaults, which takes the setting names. The three groups then become small public methods: ResetWindowPosition, ResetPageSetup and ResetFindOptions. Each one sits directly under the last property of its group, so the list of names lives beside the properties it covers. I considered a single public method that takes a group name, but three methods are easier to find, need no string from the caller, and cannot be handed a group that does not exist.

One edge case is a misspelled name in a list. Properties[name] would return null, and the following line would fail with a NullReferenceException. The comment on MainLocY already says a key with no matching property makes the base class throw SettingsPropertyNotFoundException. I therefore check for null and throw that same exception with the name, so a bad entry fails the same way a bad indexer key does.

The find group needs care. FindRecent and FindReplace have no default, so their DefaultValue gives nothing to convert, and clearing them would erase the user's search history. That history is data the user built up, not an option that can be set wrongly. ResetFindOptions therefore covers only FindRecordType, FindFieldType and the four search flags, and its summary says the recent lists are kept. The standards group is left without a reset because a full Reset already covers that case and no broken-layout problem applies to it.

Taking two examples: if a saved layout has MainSizeW at 1600 and MainState at "Maximized", then today those values stay until someone edits them by hand. After ResetWindowPosition, MainSizeW reads 1024 and MainState reads "Normal", while Printer, Landscape and Default937 keep their saved values. If Landscape was saved as True and Top as 50, then ResetPageSetup gives False and 0, and an empty Printer, PaperSize and PaperSource.

Like any other assignment through the indexer, the restored values stay in memory until Save is called. A caller that wants the reset to survive a restart still saves afterwards, as the main form and FindOptions already do. I say this in the helper's summary. I also extend the file's header comment, which says defaults are converted on first read, so that it also mentions the reset methods using the same conversion. Nothing else changes: no setting is renamed, no default changes, and the stored format stays the same because the base class still serializes plain ints, bools and strings. Every existing property read and write keeps its current behaviour.

On threading, the shared instance is wrapped by Synchronized, so each indexer write inside the loop is locked. The group as a whole is not atomic, though. A reader on another thread could see half a reset, but the settings are read mainly on the UI thread at load and save, so I do not add a wider lock.

A test should call each reset method on Settings.Default after assigning non-default values, and check three things. Every covered property must read back its attribute default, for example MainHSep as 250, FindMatchCase as true and Right as 0. The settings outside the group, and FindRecent, must keep the values assigned before the reset. Nothing should be persisted until Save, which the existing tests can confirm by calling Reload afterwards.

@@ -4,9 +4,11 @@
  * StringCollection. Callers reach every value through the one shared Default instance, so all code
  * sees the same loaded values. Assigned values are kept in memory by the base class until its Save
  * is called. The DefaultSettingValue strings are converted to the property's type when the setting
- * is first read, so "0" becomes an int and "True" becomes a bool.
+ * is first read, so "0" becomes an int and "True" becomes a bool. The group reset methods apply the
+ * same conversion to put one group of settings back to its defaults without touching the others.
  */
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Configuration;
 
 namespace x9View.Properties
@@ -32,6 +34,23 @@
             get { return defaultInstance; }
         }
 
+        /// <summary>
+        /// Puts each named setting back to its DefaultSettingValue, converted to the property's type
+        /// the same way the base class converts it on first read. Like any assignment, the values
+        /// are only kept in memory until Save is called.
+        /// </summary>
+        private void ResetToDefaults(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                SettingsProperty property = Properties[name];
+                if (property == null)
+                    throw new SettingsPropertyNotFoundException(name);
+                TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+                this[name] = converter.ConvertFromInvariantString((string)property.DefaultValue);
+            }
+        }
+
         // WindowPosition.cs
         [UserScopedSetting, DefaultSettingValue("0")]
         public int MainLocX { get { return (int)this["MainLocX"]; } set { this["MainLocX"] = value; } }
@@ -64,6 +83,15 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("Normal")]
         public string MainState { get { return (string)this["MainState"]; } set { this["MainState"] = value; } }
+
+        /// <summary>
+        /// Restores the main window's location, size, splitter positions and state to their
+        /// defaults; no other setting changes.
+        /// </summary>
+        public void ResetWindowPosition()
+        {
+            ResetToDefaults("MainLocX", "MainLocY", "MainSizeW", "MainSizeH", "MainHSep", "MainVSep", "MainState");
+        }
 
         // PageSetup.cs
         [UserScopedSetting, DefaultSettingValue("")]
@@ -94,6 +122,15 @@
         [UserScopedSetting, DefaultSettingValue("0")]
         public int Right { get { return (int)this["Right"]; } set { this["Right"] = value; } }
 
+        /// <summary>
+        /// Restores the printer, paper, orientation and margins to their defaults; no other setting
+        /// changes.
+        /// </summary>
+        public void ResetPageSetup()
+        {
+            ResetToDefaults("PaperSize", "PaperSource", "Printer", "Landscape", "Top", "Left", "Bottom", "Right");
+        }
+
         // FindOptions.cs (no default: FindOptions.Read checks for null)
         [UserScopedSetting]
         public StringCollection FindRecent { get { return (StringCollection)this["FindRecent"]; } set { this["FindRecent"] = value; } }
@@ -126,6 +163,15 @@
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool FindSearchUp { get { return (bool)this["FindSearchUp"]; } set { this["FindSearchUp"] = value; } }
+
+        /// <summary>
+        /// Restores the record and field types and the four search flags to their defaults. The
+        /// FindRecent and FindReplace lists have no default and are kept as they are.
+        /// </summary>
+        public void ResetFindOptions()
+        {
+            ResetToDefaults("FindRecordType", "FindFieldType", "FindMatchCase", "FindUseRegExp", "FindMatchWhole", "FindSearchUp");
+        }
 
         // ApplicationSettings.cs (standards by Name)
         [UserScopedSetting, DefaultSettingValue("Normal_937")]
